The player's show command always prints the whole scene. In a laid-out scene such as SC-1 or SC-2 that is a long listing, because every object Fill made for a field is a root of its own. Checking a single object after a few frames means searching the full listing. Typing a name after show, as in "show motor", should list only that object and its children. It should also say which object the named one sits under, and answer the way send does when no such object exists. Plain "show" must keep its present output.

Today Run sends "show" straight to Show() and ignores any further words. Show builds a header line with the scene name and a note when there is no layout. It then lists every root object in objects through ShowObject, which indents children two spaces per level, and ends with the sound volume and GUI alpha lines plus the page script line when one is set. There is no way to narrow this. The tests and the console both drive the player one typed line at a time, so a narrower view has to come through that same line.

I want an optional second word. "show" alone keeps its exact output. "show <name>" finds the object with Find, the same lookup send and Set already use. Names therefore resolve the same way across commands: the first match in build order wins, and that includes objects Fill made for fields. When Find returns null, the answer copies send's wording, "no object " + name + " here\n", so a wrong name reads the same under both commands.

I give Show an optional name parameter rather than writing a second method. The header line is shared, and keeping one method means the header cannot drift between the two views. The parameter defaults to null. Show is private, so nothing outside the class depends on its signature anyway. The filtered branch returns early, before the root loop and the volume and alpha lines. Those values are scene-wide and say nothing about the one object asked for, so repeating them would only bring back the clutter the command is meant to cut.

A named object may be a child. "child" in SC-1 sits under "timed" until the TimedObjectDestructor detaches it. If I listed it unindented with no context, the reader would lose the one fact the full listing shows about it. So when the object's transform has a parent, I print "under " plus the parent object's name, then the object itself indented two spaces, as it would appear in the full listing. A root object prints at the left margin with no extra line. ShowObject then walks the children as usual, so asking for "timed" shows timed and, indented beneath it, child.

One side effect needs care. ShowObject clears each AudioSource's oneShots after reporting them. In a filtered show, only the one-shots of the shown object and its children are cleared, and the others keep theirs until they are next shown. The present comment says each show lists the one-shots played since the previous show, which stops being true. I reword it to say since that object was last shown. That is accurate for both views, and it is the behaviour I want: peeking at "motor" should not swallow the MINIGSCRIPT object's sounds from the next full listing.

Concrete cases, after "load SC-1". Today "show child" ignores "child" and prints the whole scene, ending with the sound volume and GUI alpha lines. With the change it prints "scene SC-1", then "under timed", then the child's own line indented two spaces, and nothing more. "show nobody" today also prints the whole scene; with the change it prints "no object nobody here". "show" alone prints what it prints now, character for character, since the root loop and the closing lines are untouched.

Some edge cases. After a scene is unloaded, its objects have left the list through EndFrame's RemoveAll or Load's Clear, so Find cannot return a destroyed object once a command has finished. Extra words beyond the name are ignored, as other commands ignore trailing words. An unknown scene still gives its "(no layout here: it loads empty)" header, but any name then answers with the no-object line because objects is empty.

Tests should pin down four things. Plain show output is unchanged. "show timed" in SC-1 lists timed with child indented under it. "show child" starts with the "under timed" line. An unknown name returns exactly the no-object text. A further test should show that one-shots on an object left out of a filtered show still appear in the next full listing.

@@ -85,7 +85,9 @@
                 Input.axes["Mouse Y"] = Number(words[2]);
                 return "";
             case "show":
-                return Show();
+                // "show" alone lists the whole scene; "show <name>" lists only that object and
+                // its children.
+                return Show(words.Length > 1 ? words[1] : null);
             default:
                 return "unknown command: " + words[0] + "\n";
         }
@@ -327,9 +329,30 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    string Show()
+    string Show(string name = null)
     {
         var screen = new StringBuilder("scene " + scene + (laidOut ? "" : " (no layout here: it loads empty)") + "\n");
+        if (name != null)
+        {
+            // Found as send finds its receiver: the first match in build order.
+            var target = Find(name);
+            if (target == null)
+            {
+                return "no object " + name + " here\n";
+            }
+            var indent = "";
+            // A child is introduced by its parent's name and indented as the full listing
+            // would place it.
+            if (target.transform.parent != null)
+            {
+                screen.Append("under " + target.transform.parent.gameObject.name + "\n");
+                indent = "  ";
+            }
+            ShowObject(screen, target, indent);
+            // Volume, alpha and the page script belong to the whole scene, so only the full
+            // listing reports them.
+            return screen.ToString();
+        }
         // Only root objects start a listing; ShowObject prints their children beneath them.
         foreach (var gameObject in objects.Where(gameObject => gameObject.transform.parent == null))
         {
@@ -387,8 +410,8 @@
                 case AudioSource audio:
                     parts.Add("sound " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped") + (audio.loop ? " looping" : "")
                         + (audio.oneShots.Count > 0 ? ", one-shots " + string.Join(" ", audio.oneShots.Select(clip => clip.name)) : ""));
-                    // Clearing means each show lists only the one-shots played since the previous
-                    // one.
+                    // Clearing means each show lists only the one-shots played since this object
+                    // was last shown, whether in the full listing or on its own.
                     audio.oneShots.Clear();
                     break;
             }
